The text export of a device database leaves out a group of [ODU_BOOT] keys unless the device is BROADCOM or the value happens to be set: hsamp_input, hsamp_output, bs_not_cs, power_threshold, bypass_out_filter, disable_dlnb_cwtone, dlnb_tlf_hwid, reserved0 and reserved1. A dump from an ENTROPIC or MXL unit therefore never shows these settings, even as "no" or zero. That makes two exports hard to compare and hides what the device actually holds. Callers should be able to ask for a complete dump that writes every one of these keys. The normal export must stay exactly as it is.

ToTxtFile first runs prepare on the device. It then writes an INI-style dump of m_db in fixed sections: [ODU_VER], [ODU_NAME], [ODU_LO], [ODU_BOOT], [ODU_MASK], [ODU_BAND] and the user-band sections. Most [ODU_BOOT] keys are written every time. A handful sit behind conditions instead.

Those conditions follow two patterns. hsamp_input and hsamp_output, bs_not_cs, power_threshold and bypass_out_filter are written when device.Os == OS.BROADCOM or when the value is set or nonzero. The hsamp pair shares one test that looks at both flags. disable_dlnb_cwtone is written only when dlnb_db_up_allowed is true. dlnb_tlf_hwid is written only when it is true, which is why its comment notes that the value printed is always "yes". reserved0 and reserved1 are written only when nonzero.

The result is a dump whose set of keys changes with the device type and the data. Take an ENTROPIC device with both hsamp flags off, bs_not_cs off, a power threshold of 0, bypass off, DLNB updates not allowed, dlnb_tlf_hwid off and both reserved words 0. Its [ODU_BOOT] section has none of those nine keys. A reader cannot tell whether a setting is off or was never considered. Diffing that file against a BROADCOM dump of the same database shows spurious missing lines. What I want is an opt-in complete mode that writes all of them. The existing output must stay byte for byte the same when nobody opts in.

I can expose the option as a property on the object or as a parameter on the export call. A property would be sticky state. It would also quietly affect ToLnbFile, which writes a temporary text dump through ToTxtFile(device, strFile). That dump is deleted right after the update file is built, so the temporary file is irrelevant, but a flag that leaks into unrelated calls is still the wrong shape. A parameter is per call and explicit.

So I add a second public virtual ToTxtFile taking a bool allKeys, and the existing two-argument ToTxtFile delegates to it with false. The two-argument method is probably declared by CDevice.IDatabase, so it keeps its signature and stays virtual. A subclass that overrides it keeps working for every two-argument caller, and ToLnbFile continues to call the two-argument form unchanged. The body moves under the new signature, so prepare still runs first, FileMode.Create still truncates, and the writer is still closed at the end.

For the four BROADCOM-gated places I add a small private static helper, showBroadcomKey(device, allKeys, isSet). It returns allKeys || device.Os == OS.BROADCOM || isSet. Repeating "allKeys ||" in front of each BROADCOM test would work too. The helper keeps the BROADCOM rule stated once, and the hsamp call site can pass its combined "input || output" as isSet. With allKeys false the helper reduces exactly to the old expression, so the default path is unchanged.

The other four keys do not involve BROADCOM at all, so I leave them out of the helper and prefix their conditions with allKeys ||. That gives allKeys || m_db.dlnb_db_up_allowed for the CW tone line, allKeys || m_db.dlnb_tlf_hwid, allKeys || m_db.reserved0 != 0 and allKeys || m_db.reserved1 != 0. Folding these into the helper would wrongly start printing them for every BROADCOM device in the default mode. That would break the promise that default output stays the same.

Each body keeps its own formatting, so complete mode only adds lines the code already knows how to write. For the ENTROPIC example with allKeys true, the new lines are "hsamp_input=no", "hsamp_output=no" and "bs_not_cs=no". Power threshold becomes "power_threshold=0x00000", because 0 formatted with "X5" is five zeros. The rest are "bypass_out_filter=no", "disable_dlnb_cwtone=no", or "yes" if that flag is set while DLNB updates are disallowed, then "dlnb_tlf_hwid=no". reserved0 prints as "reserved0=0x00000000", since 0 shifted left 13 is still 0 and "X8" pads to eight digits, and reserved1 prints "reserved1=0x00000000". With allKeys false, the same device gives none of these lines, exactly as today.

A BROADCOM device in complete mode already gets hsamp, bs_not_cs, power_threshold and bypass_out_filter. For it the option adds only the CW tone, dlnb_tlf_hwid and reserved lines when their values would otherwise hide them. Every key still appears at most once, because each block stays a single if.

Several comments become false and need mending. The hsamp comment says the lines appear "only for BROADCOM devices or when either flag is set". The bs_not_cs and power threshold comments state the BROADCOM-or-set rule. The CW tone comment says "only written when DLNB database updates are allowed". The dlnb_tlf_hwid comment claims its value is always "yes", which no longer holds in complete mode. I rewrite each to name the all-keys case. I also give bypass_out_filter and the reserved words a short comment so the rule is stated next to each condition.

I deliberately leave css_map_607 in [ODU_MASK] alone. Its absence carries meaning: prepare probably leaves odu_css_mask at 0 when remap is off, so no line means no mapping. Writing whatever Module1.txtOduMask makes of 0 could be read as a mapping. The user-band sections are also untouched. Their lines are gated on slot contents, not on device type, and writing 32 empty slots would not make the dump any clearer.

Nothing else in the class needs to change. prepare, configure and the binary and DSQ exports do not read the new parameter. ToLnbFile's temporary text dump keeps using the default mode, which does not matter because that file is deleted right after the update file is generated.

A test should pin down two things. First, ToTxtFile(device, file) and ToTxtFile(device, file, false) produce identical files, matching today's output for both a BROADCOM and a non-BROADCOM device. Second, with true, each of the nine keys appears exactly once for a non-BROADCOM device whose flags are all off and whose reserved words and threshold are zero. In that case power_threshold should read 0x00000, reserved0 and reserved1 should read 0x00000000, and css_map_607 should stay absent when the mapping mask is 0.

@@ -632,6 +632,27 @@
 		// prepares the database to be written to file
 		public virtual void ToTxtFile(CDevice device, String filename)
 		{
+			// Keeps the usual output: optional keys are written only where the device type or
+			// their value calls for them.
+			ToTxtFile(device, filename, false);
+		}
+
+		/// <summary>
+		/// Decides whether an optional key that BROADCOM devices always show is written: for
+		/// BROADCOM, when the key's value is set, or when all keys were requested.
+		/// </summary>
+		private static bool showBroadcomKey(CDevice device, bool allKeys, bool isSet)
+		{
+			return allKeys || device.Os == OS.BROADCOM || isSet;
+		}
+
+		/// <summary>
+		/// Text export; with allKeys set every optional [ODU_BOOT] key is written, even when its
+		/// value is off or zero and the device is not BROADCOM. With allKeys clear the output is
+		/// the same as the two-argument ToTxtFile.
+		/// </summary>
+		public virtual void ToTxtFile(CDevice device, String filename, bool allKeys)
+		{
             // prepare runs first so the text describes the device's current settings rather than
             // the loaded bytes.
             prepare(device);
@@ -723,9 +744,9 @@
             writer.WriteLine("output_mask={0,-3}             ; indicates whether all outputs should be stacked on same or different output 0-1-2",
                     m_db.odu_boot_output_mask);
 
-            // The hsamp lines appear only for BROADCOM devices or when either flag is set, so on
-            // other systems a false flag produces no line.
-            if (device.Os == OS.BROADCOM || m_db.odu_boot_hsamp_input || m_db.odu_boot_hsamp_output)
+            // The hsamp lines appear for BROADCOM devices, when either flag is set or when all
+            // keys are requested; otherwise a false flag produces no line.
+            if (showBroadcomKey(device, allKeys, m_db.odu_boot_hsamp_input || m_db.odu_boot_hsamp_output))
             {
                 s = (m_db.odu_boot_hsamp_input ? "yes" : "no");
 
@@ -751,8 +772,9 @@
             writer.WriteLine("dac_atten={0,-3}               ; median value =15 - from 0 to 31",
                     m_db.odu_boot_dac_atten);
 
-            // Same rule: bs_not_cs is written for BROADCOM or when the flag is set.
-            if (device.Os == OS.BROADCOM || m_db.odu_boot_bs_not_cs)
+            // Same rule: bs_not_cs is written for BROADCOM, when the flag is set or when all keys
+            // are requested.
+            if (showBroadcomKey(device, allKeys, m_db.odu_boot_bs_not_cs))
             {
                 s = (m_db.odu_boot_bs_not_cs ? "yes" : "no");
 
@@ -768,8 +790,9 @@
             s = tmp.ToString(s);
             writer.WriteLine("agc_input=0x{0,-12        }    ; AGC used when using frozen AGC - 16 MSB significant bits only", s);
 
-            // The power threshold line is written for BROADCOM or any nonzero threshold.
-            if (device.Os == OS.BROADCOM || m_db.power_threshold != 0)
+            // The power threshold line is written for BROADCOM, any nonzero threshold or when all
+            // keys are requested.
+            if (showBroadcomKey(device, allKeys, m_db.power_threshold != 0))
             {
                
                 tmp = m_db.power_threshold;
@@ -788,7 +811,8 @@
             writer.WriteLine("dlnb_db_up_allowed={0,-3}      ; when set does allow DB Updates over DLNB, otherwise DB updates prohibited this way",
                      s);
 
-            if (device.Os == OS.BROADCOM || m_db.bypass_out_filter)
+            // bypass_out_filter follows the same rule as the other BROADCOM keys.
+            if (showBroadcomKey(device, allKeys, m_db.bypass_out_filter))
             {
                 s = (m_db.bypass_out_filter ? "yes" : "no");
                 writer.WriteLine("bypass_out_filter={0,-3}       ; when set does activate bypassing of output filter in order to reduce power consumption",
@@ -815,8 +839,9 @@
 
             writer.WriteLine("lock_db_update={0,-3}          ; the database is locked so no way to upgrade it",
                      s);
-            // The CW tone flag is only written when DLNB database updates are allowed.
-            if (m_db.dlnb_db_up_allowed)
+            // The CW tone flag is written when DLNB database updates are allowed or when all keys
+            // are requested.
+            if (allKeys || m_db.dlnb_db_up_allowed)
             {
                 s = (m_db.disable_dlnb_cwtone ? "yes" : "no");
                 writer.WriteLine("disable_dlnb_cwtone={0,-3}     ; disable the CW tone notification. Only DiSEqC 1.0 upgrade.",
@@ -833,15 +858,17 @@
             writer.WriteLine("dlnb_hwid={0,-3}               ; a value between 0 and 7 indicating a mask to which update applies. If 0, verification is disabled",
                     m_db.dlnb_hwid);
 
-            // Written only when the flag is set, so its value is always "yes".
-            if (m_db.dlnb_tlf_hwid)
+            // Written when the flag is set, then always as "yes"; when all keys are requested it
+            // is written as "no" too.
+            if (allKeys || m_db.dlnb_tlf_hwid)
             {
                 s = (m_db.dlnb_tlf_hwid ? "yes" : "no");
 
                 writer.WriteLine("dlnb_tlf_hwid={0,-3}\t          ; indicates DLNB hwid compare method.",
                         s);
             }
-            if (m_db.reserved0 != 0)
+            // The reserved words are written when nonzero, or as zero when all keys are requested.
+            if (allKeys || m_db.reserved0 != 0)
             {
                 // reserved0 is shifted left 13 bits before printing as eight hex digits; e.g. a
                 // value of 1 prints as 00002000.
@@ -850,7 +877,7 @@
                 writer.WriteLine("reserved0=0x{0,-12}    ; reserved0 (19 bits from left) for future use",
                         ver);
             }
-            if (m_db.reserved1 != 0)
+            if (allKeys || m_db.reserved1 != 0)
             {
                 tmp = m_db.reserved1;
                 ver = "X8";
